Location tracking depends on the GPS alone. Indoors, in a tunnel or with the GPS switched off, no position arrives: the current location stays old or unknown and the tracked trip has a hole, although the device can often locate itself through the network. Positions from the network should fill in when the GPS has been silent for about a minute or is switched off, and should reach everything GPS positions reach, including the tracking server. GPS must stay preferred, and coarse network positions must never be used. Starting must also work on devices lacking either or both sources.

The service listens to exactly one source. The start method calls RequestLocationUpdates with LocationManager.GpsProvider, and GetCurrentLocation asks the manager for the last known position of that same provider. Whatever the device knows from Wi-Fi or cell towers never enters. When the GPS has no view of the sky, OnLocationChanged is simply not called, so the callback keeps its previous LastLocation and TrackingProviderSend receives nothing.

That matters because OnLocationChanged is the single point where a position is fanned out: it sets LastLocation, calls LocationCallBack and then TrackingProviderSend. At least one concrete service, LocationServiceOBC, overrides TrackingProviderSend, so a silent GPS means a silent feed there too. The base class is the right level for the fallback, since every subclass then gets it without touching its own code.

The obvious approach is to register the same listener for LocationManager.NetworkProvider and let everything through. I reject that. With both providers running at the same interval, a good GPS track would be mixed with network points that can lie a few hundred metres or several kilometres away, and the path would zigzag. So the network has to be a substitute and not a second voice, and OnLocationChanged needs to decide which network positions it accepts.

Another approach is to register the network provider only once the GPS goes quiet, which needs a timer to notice the silence and more state to undo it. Listening to both from the start and filtering on arrival is simpler: the arrival of a network position is itself the moment to ask how old the last GPS position is. The price is some extra wake-ups, which I accept because network positioning is cheap next to a running GPS. The platform's own fused provider would also need a newer Android level or another library, so I stay on the manager the class already uses.

The rule for a network position has two parts. It must state an accuracy of at most 200 metres, which lets typical Wi-Fi fixes in and keeps most bare cell-tower fixes out. And the last GPS position must be more than 60 seconds older than it, or there must be none. With UpdateInterval at 10000 milliseconds, a minute is about six missed updates, long enough that one slow fix does not flip the source back and forth.

For the age I compare ElapsedRealtimeNanos and not the wall-clock time of the positions. The two providers may stamp wall time from different clocks, and the user can change the device clock; the elapsed time since boot is monotonic and common to both. The timeout is a constant in milliseconds like its neighbours, so the comparison multiplies it by 1000000, in long arithmetic.

Take a GPS position at 100 seconds after boot, after which the GPS falls silent. Today nothing follows it, however long the silence lasts. With the rule in place, a network position at 130 seconds with 40 metres accuracy is dropped, because 30 seconds is not more than 60. One at 170 seconds with the same accuracy is taken, because 70 is. One at 170 seconds with 1500 metres accuracy is dropped for its accuracy, and one at exactly 160 seconds is still dropped, as the comparison is strict.

Once the GPS speaks again, its position is accepted unconditionally and refreshes the remembered time, so network positions are shut out again from that moment. I test for the network provider and treat any other provider name the way every position is treated now. That way nothing that passes through today can be filtered by accident.

Switching the GPS off is a clearer signal than silence, and waiting a minute there would serve no purpose. The listener interface has OnProviderDisabled for this; when it names the GPS, I forget the remembered time and the next usable network position is taken at once. I forget it on stop as well, so a new start is not held back by a position from the previous run. RemoveUpdates takes the listener itself, so one call ends the updates of both providers.

GetCurrentLocation needs the same rule for its fallback, otherwise a caller asking before any update arrives would still see only an old GPS position or the unknown one. I read both last known positions and prefer the GPS unless the network one passes the same test against the GPS time. If the GPS last known is two hours old and the network one is five minutes old at 30 metres, today's line returns the two-hour-old position; the new one returns the network position. If the GPS one is twenty seconds older than the network one, the GPS still wins.

Mock positions deserve a thought, because GetCurrentLocation turns away a LastLocation whose IsFromMockProvider is set. I leave that handling alone: a mock GPS position still counts as a GPS position for the age rule, and the mock check after the last known lookup still applies to whichever position was chosen. Making a mock position open the way for the network would mix both in a track, and that is a separate decision.

Registering for a provider the device does not have raises an exception, which a GPS-less tablet already meets in the present start method. With two providers that risk would double, so I only register for, and only query, the names in AllProviders. A consequence to accept is that a device with neither source now starts quietly and never gets a position, where the start fails today. A provider that exists but is switched off is still registered, so it begins to deliver when the user turns it on.

As for permissions, the GPS already requires the fine location permission, and that covers the network provider too, so I expect no new request to the user. The manifest still has to be checked for it. The positions written for the sync probably carry no mark of their source; I leave the format as it is, and the accuracy limit is what keeps those points reasonable. LogPeriod is untouched, so the spacing of written positions should follow the same setting.

A test should drive OnLocationChanged with built positions and watch TrackingProviderSend in a small subclass. It should pin the cases around the limit: 60 seconds exactly refused, just over accepted, 200 metres accepted, more refused, no stated accuracy refused, and a GPS position always accepted. It should also check that disabling the GPS lets the very next network position through, that disabling the network changes nothing, and that the last known fallback picks the GPS when both are fresh.

@@ -12,8 +12,8 @@
 namespace Milerix.Location
 {
 	/// <summary>
-	/// Location service on the device's location manager (GPS provider).
-	/// Each position goes to the location callback and to <see cref="TrackingProviderSend"/>.
+	/// Location service on the device's location manager: GPS provider, and network provider while the GPS gives nothing.
+	/// Each position kept goes to the location callback and to <see cref="TrackingProviderSend"/>.
 	/// Started in foreground (tracking), the callback is a <see cref="HarmonieFileCallback"/> writing the positions to the
 	/// Harmonie GPS folder (Project.GpsFilesPath) for the sync, with <see cref="InfoSup"/> as comment, and the tracking
 	/// notification is shown until the updates stop; otherwise a <see cref="BasicLocationCallBack"/> only keeps the last position.
@@ -26,9 +26,24 @@
 		public static readonly int NOTIF_ID = MilerixNotifier.BASENOTIF_ID + 1;
 
 		/// <summary>
-		/// Minimum time between two location updates, in milliseconds.
+		/// Minimum time between two location updates of a provider, in milliseconds.
 		/// </summary>
 		protected const long UpdateInterval = 10000;
+
+		/// <summary>
+		/// Time without GPS position after which the network positions are used, in milliseconds.
+		/// </summary>
+		private const long GpsTimeout = 60000;
+
+		/// <summary>
+		/// Worst accuracy of a network position that is used, in meters.
+		/// </summary>
+		private const float MaxNetworkAccuracy = 200;
+
+		/// <summary>
+		/// Providers listened to, when the device has them.
+		/// </summary>
+		private static readonly string[] Providers = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
 
 		/// <summary>
 		/// Minimum time between two positions written for the sync, in milliseconds.
@@ -37,6 +52,12 @@
 
 		private IRTLocationCallback _callback = new BasicLocationCallBack();
 		private bool _forground;
+
+		/// <summary>
+		/// Time since boot of the last GPS position, in nanoseconds; null when there is none to prefer to the network.
+		/// </summary>
+		private long? _lastGpsTime;
+
 		private string _infoSup;
 
 		public bool IsStarted { get; private set; }
@@ -69,7 +90,7 @@
 			IRTPosition position = _callback.LastLocation;
 			if (position == null || position.IsFromMockProvider)
 			{
-				var last = Manager.GetLastKnownLocation(LocationManager.GpsProvider);
+				var last = GetBestLastKnownLocation();
 				position = last == null ? RTPosition.UnknownLocation : new RTPosition(last);
 			}
 			if (position.IsFromMockProvider)
@@ -97,7 +118,13 @@
 			_forground = forground;
 			_callback = CreateCallback(forground);
 			_callback.SetStarted(true);
-			Manager.RequestLocationUpdates(LocationManager.GpsProvider, UpdateInterval, 0, this);
+			foreach (string provider in Providers)
+			{
+				if (HasProvider(provider))
+				{
+					Manager.RequestLocationUpdates(provider, UpdateInterval, 0, this);
+				}
+			}
 			IsStarted = true;
 			if (forground)
 			{
@@ -112,6 +139,7 @@
 				return;
 			}
 			Manager.RemoveUpdates(this);
+			_lastGpsTime = null;
 			IsStarted = false;
 			_callback.SetStarted(false);
 			(_callback as IDisposable)?.Dispose();
@@ -124,6 +152,14 @@
 
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
+			if (location.Provider != LocationManager.NetworkProvider)
+			{
+				_lastGpsTime = location.ElapsedRealtimeNanos;
+			}
+			else if (!IsNetworkLocationUsable(location, _lastGpsTime))
+			{
+				return;
+			}
 			var position = new RTPosition(location);
 			_callback.LastLocation = position;
 			_callback.LocationCallBack(position);
@@ -131,6 +167,53 @@
 		}
 
 		/// <summary>
+		/// GPS switched off: the next usable network position is taken without waiting for the timeout.
+		/// </summary>
+		public void OnProviderDisabled(string provider)
+		{
+			if (provider == LocationManager.GpsProvider)
+			{
+				_lastGpsTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a network position is accurate enough, and the last GPS position too old to be preferred to it.
+		/// </summary>
+		private static bool IsNetworkLocationUsable(Android.Locations.Location location, long? lastGpsTime)
+		{
+			if (!location.HasAccuracy || location.Accuracy > MaxNetworkAccuracy)
+			{
+				return false;
+			}
+			return lastGpsTime == null || location.ElapsedRealtimeNanos - lastGpsTime.Value > GpsTimeout * 1000000;
+		}
+
+		/// <summary>
+		/// Device's last known GPS position, or the network one when it is usable instead; null when there is none.
+		/// </summary>
+		private static Android.Locations.Location GetBestLastKnownLocation()
+		{
+			var gps = GetLastKnownLocation(LocationManager.GpsProvider);
+			var network = GetLastKnownLocation(LocationManager.NetworkProvider);
+			if (network != null && IsNetworkLocationUsable(network, gps?.ElapsedRealtimeNanos))
+			{
+				return network;
+			}
+			return gps;
+		}
+
+		private static Android.Locations.Location GetLastKnownLocation(string provider)
+		{
+			return HasProvider(provider) ? Manager.GetLastKnownLocation(provider) : null;
+		}
+
+		private static bool HasProvider(string provider)
+		{
+			return Manager.AllProviders.Contains(provider);
+		}
+
+		/// <summary>
 		/// Sends the position to the tracking server; nothing here.
 		/// </summary>
 		protected virtual Task TrackingProviderSend(IRTPosition location)
